A tutorial hint pops up at full strength the moment its conditions hold, so players are told what to do before they have had a chance to find it themselves. Let a hint wait before it shows, and optionally fade in once the wait is over. Both should be public settings on Hint, in milliseconds, called AppearDelay and FadeInDuration, and both should be zero unless set. The wait must start over whenever the hint loses its target. Hints that set neither must look and behave exactly as they do today.

Today a hint has two looks only: absent or fully present. The draw method goes straight into a loop over Positions and puts a marker at every entry, and the icon and the small sprite below it are both drawn with a plain Color.White. Nothing in the fields around Bounce says when a marker should start to show. As soon as a position is collected, the next draw shows it at full strength.

That suits a strict step-by-step tutorial, but it is heavy-handed for a reminder. Some hints are created with a state of -1, for instance the Item hint for id 6 and the TravelBubble hint with state 0 sits right beside them, so pointers of both kinds live in one list. For some of them it makes sense to step in only when the player hesitates. The class has no way to express that, and a caller cannot fake it well, because only the hint itself knows how long it has had a target.

I want two settings. AppearDelay is how long the hint must have something to point at before it draws, and FadeInDuration is how long the markers then take to reach full strength. I keep them apart because they answer different questions: a late hint may still need to be abrupt, and an immediate one may still want a soft entrance. Milliseconds are a convenient unit, since GameTime gives the elapsed time that way directly.

They become public fields, next to the public fields that are already there, and not constructor parameters. The existing constructors are called with three and with five arguments, and one more trailing number in that row of integers and booleans would be hard to read. With a field, whoever builds the hint can set the value by name in an object initializer, and every present construction compiles untouched. Both fields default to zero.

The measuring belongs at the very end of update, after all collecting is done. At that point Positions.Count is the complete answer to whether the hint has a target, whichever dock type it uses. If it is zero, the counter goes back to zero; otherwise it grows by the elapsed milliseconds. Counting inside each collecting branch would need the same code many times over and would invite a missed case. I also prefer not to empty Positions during the wait, because it is a public list, and it should go on meaning the targets found, not the targets currently painted.

On the drawing side, draw returns early while the counter is below AppearDelay. After that, all three sprites take their tint from one private helper. The helper subtracts the delay from the counter, returns Color.White once the remainder has reached FadeInDuration, and otherwise scales white by the ratio of the two. Using it for the gamepad icon, the mouse icon and the lower sprite matters, since a marker whose halves fade differently would look broken.

Take a hint with AppearDelay 1000 and FadeInDuration 500, updated every 20 ms. Under the present lines its marker is drawn in Color.White after the very first update that finds a target. Under the new ones the counter reads 980 after 49 such updates and nothing is drawn; at 1000 drawing starts from fully transparent, at 1250 the tint is half strength, and from 1500 on it is Color.White. If the target vanishes at 900, the counter drops to zero and the full second has to pass again.

With both settings at zero, the first update that finds a target leaves the counter at zero or above, so the early return is not taken. The remainder is then at least zero, which already satisfies the comparison with a FadeInDuration of zero, and the helper hands back Color.White itself. That order of checks also rules out a division by zero: the ratio is only computed when the remainder is smaller than the duration, and draw has already ensured that the remainder is not negative.

Two details are deliberate. The first update with a target counts its whole elapsed time, so a delay can end up to one frame early, which nobody will perceive and which saves a second piece of state. And the wait is tied to having any target, not to a particular one: if a marker moves from one tile to another without an empty update in between, it stays up. Restarting there would make a visible hint blink out while the player is following it.

A test should pin down the default case, the boundary exactly at AppearDelay, the half-way tint, and the reset after a single empty update. Scaling the whole colour, and not alpha alone, fits premultiplied blending, which is the usual XNA setup; M.Draw probably uses it, but that still has to be checked by eye with a slow fade. The opening comment says a marker goes to each collected position, so it needs a sentence about the two settings.

@@ -4,7 +4,8 @@
  * recipe screen, so a hint whose conditions fail draws nothing that frame. Hints with a
  * non-negative ValidState appear only while the tutorial state flag equals that value. draw places
  * a marker at each collected position, choosing a gamepad icon column by ButtonId or a mouse icon
- * by input mode.
+ * by input mode. AppearDelay holds the markers back until the hint has had a target for that long,
+ * and FadeInDuration then brings them in gradually.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		public bool IsRespectingSadness;
 		public bool IsStateRelevant;
 		public Dynamic Bounce;
+		/// <summary>
+		/// Milliseconds the hint must have a target without a break before its markers are drawn.
+		/// Zero, the default, draws them at once.
+		/// </summary>
+		public float AppearDelay;
+		/// <summary>
+		/// Milliseconds the markers take to reach full opacity after AppearDelay has passed. Zero,
+		/// the default, draws them fully opaque from the start.
+		/// </summary>
+		public float FadeInDuration;
+		// Milliseconds since the hint last had no target.
+		private float targetTime;
 
 		public int TutorialState { get { return M.Game.State.TutorialStateFlag; } set { M.Game.State.TutorialStateFlag = value; } }
 
@@ -287,10 +300,45 @@
 					}
 				}	
 			}	
+
+			updateTargetTime (gameTime);
+		}
+
+		/// <summary>
+		/// Has to run after the positions are collected. A single update without any target starts
+		/// the wait again.
+		/// </summary>
+		private void updateTargetTime(GameTime gameTime)
+		{
+			if (Positions.Count == 0)
+			{
+				targetTime = 0f;
+			}
+			else
+			{
+				targetTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+			}
+		}
+
+		private Color getMarkerColor()
+		{
+			float fadeTime = targetTime - AppearDelay;
+			// Also covers a FadeInDuration of zero, so the division below is safe.
+			if (fadeTime >= FadeInDuration)
+			{
+				return Color.White;
+			}
+			return Color.White * (fadeTime / FadeInDuration);
 		}
 
 		public void draw(GameTime gameTime)
 		{
+			// Positions may already be filled while the hint is still waiting.
+			if (targetTime < AppearDelay)
+			{
+				return;
+			}
+
 			foreach (Vector2 pos in Positions)
 			{
 				// Bounce moves the marker around its anchor: a Current of 0 shifts it 5 up and 1
@@ -312,7 +360,7 @@
 					TextureName.Interface,
 					p + new Vector2(0, 25),
 					new Rectangle(455, 588, 30, 35),
-					Color.White,
+					getMarkerColor(),
 					0,
 					Vector2.One,
 					Layer
@@ -326,7 +374,7 @@
 				TextureName.Interface,
 				position + new Vector2(0, -25),
 				new Rectangle(405, 588, 49, 49),
-				Color.White,
+				getMarkerColor(),
 				0,
 				Vector2.One,
 				Layer
@@ -341,7 +389,7 @@
 				TextureName.Interface,
 				position + new Vector2(0, -25),
 				new Rectangle(732 + ButtonId * 50, 772, 49, 49),
-				Color.White,
+				getMarkerColor(),
 				0,
 				Vector2.One,
 				Layer
